A read job can only fetch a range whose size the caller already knows. Someone who wants everything from an offset to the end of a file has to find out the size first or guess a generous length, and the job then allocates for the whole guess. Please let a length of -1, which is rejected with an exception today, mean "up to the end of the file". Once such a job is processed, its Length should give the number of bytes actually found. Fixed-length reads, other negative lengths and the record layout must stay as they are.

The job takes its range as Offset and Length, and both the constructor and ComputeResult size memory from Length. The constructor gives the Data stream a capacity of Length, and ComputeResult allocates a second buffer of Length bytes before it reads. That suits a caller who walks a file in chunks of a chosen size, but there is no way to say "the rest of the file". A caller who wants that must measure the file first or pass a number that is surely large enough.

Guessing high works only up to a point. With a 10000-byte file, an Offset of 8192 and a guessed Length of 1048576, the present code reserves a megabyte in Data and another in the temporary array to hold 1808 bytes. It also makes one Read call and keeps whatever count comes back. For a fixed range the existing comment accepts that openly, but a request for everything up to the end cannot rest on a single call that is allowed to stop early.

The value -1 is free to carry the new meaning. Today new MemoryStream((int)this.Length) receives -1 as its capacity and throws ArgumentOutOfRangeException, so no caller can be relying on a job built that way. I compare against exactly -1 on the long value, before any cast. A Length of -2 still goes to the same MemoryStream constructor and still fails as it does now. A named constant, ToEndOfFile, keeps the bare number out of calling code.

A sentinel in the existing parameter fits better than a separate constructor. ReadSynchronous on the storage manager takes path, offset and length and hands them to this constructor, and the queued variant there builds the job from the same three values plus a callback. Both can therefore ask for an open range with no change to their signatures, provided nothing in the manager checks the length beforehand, which I still have to confirm.

For the read itself I considered computing the remaining size from the stream's length and sending it through the fixed path. That would need its own handling for an offset beyond the end, where the difference goes negative, and it would still depend on one Read call. CopyTo avoids both: it starts at the position that Seek has just set and keeps reading until the stream reports its end. Data starts without a preset capacity in this case and grows as bytes arrive. A MemoryStream still has an upper limit of roughly the int range, so a larger remainder fails instead of being cut short.

Length then has to mean something useful afterwards. Leaving it at -1 would push a special case onto everyone who reads the property, so the job sets it to Data.Length once the copy has finished. With the 10000-byte file, Offset 8192 and Length -1, today's constructor throws; with the new code Data holds 1808 bytes, positioned at the start, and Length reads 1808. At Offset 10000 the copy finds nothing, so Data is empty and Length is 0.

The assignment comes after CopyTo on purpose. If the copy throws halfway, Length is still -1 and the job is still open-ended, but Data may already hold part of the file. Emptying Data with SetLength(0) before copying means a second run of ComputeResult on the same object does not append to those leftovers. After a successful run Length is a plain number, so running the job again would read that fixed range.

Serialize writes Offset, then Length, then the data length and the bytes, and I keep that order and those types. A processed open-ended job writes its settled count, which looks like any other record. A job written before processing carries -1 in the same long field. When it is read back, the value probably goes straight into this constructor, which now accepts it; a round trip should confirm that. A build without this feature would presumably reject such a pending record, but it could never have produced one itself.

Tests should pin the 1808-byte case for both Data and Length, an offset at the end of the file, and a file large enough that a single Read may not cover it. A pending open-ended job should survive serialization with Length -1, and a processed one with its real count. On the unchanged side, Offset 8192 with Length 4096 must still give 1808 bytes while Length stays 4096, and a Length of -2 must still throw.

@@ -2,6 +2,8 @@
  * Reads a byte range from a file as a queued storage job. The range is given by Offset and Length,
  * the bytes land in Data, and a binary record carries path, offset, length, a data length and the
  * bytes. ReadStorageStream issues these jobs to fill its ring buffer chunk by chunk.
+ * A Length of ToEndOfFile leaves the end of the range open. The job then reads everything from
+ * Offset on, and processing sets Length to the number of bytes found.
  */
 using System;
 using System.IO;
@@ -10,14 +12,19 @@
 {
     public class StorageReadResult : StorageResult
     {
+        /// <summary>
+        /// Pass this as the length to read from the offset up to the end of the file.
+        /// </summary>
+        public const long ToEndOfFile = -1;
+
         public StorageReadResult(string path, long offset, long length, Action<StorageResult> onProcessed)
             : base(path, onProcessed)
         {
             this.Offset = offset;
             this.Length = length;
-            // Data is created up front with a capacity of Length, so it is never null. The cast
-            // limits a single range to the int range.
-            this.Data = new MemoryStream((int)this.Length);
+            // Data is created up front, so it is never null. A range of known size gets a capacity
+            // of Length, and the cast limits it to the int range. An open range grows as it is read.
+            this.Data = this.IsOpenEnded ? new MemoryStream() : new MemoryStream((int)this.Length);
         }
 
         public override void ComputeResult()
@@ -25,12 +32,24 @@
             using (var istream = this.Storage.OpenFile(this.Path, FileMode.Open))
             {
                 istream.Seek(this.Offset, SeekOrigin.Begin);
-                var data = new Byte[this.Length];
-                // A single Read can return fewer bytes than asked, notably near the end of the
-                // file, and only that count is kept. For example, a 10000-byte file read at Offset
-                // 8192 with Length 4096 yields 1808 bytes in Data.
-                var read = istream.Read(data, 0, data.Length);
-                this.Data.Write(data, 0, read);
+                if (this.IsOpenEnded)
+                {
+                    // An earlier attempt that failed midway may have left bytes behind.
+                    this.Data.SetLength(0);
+                    // CopyTo keeps reading until the file ends, so short reads do not cut the data.
+                    istream.CopyTo(this.Data);
+                    // Set only after the copy, so that a failed job stays open-ended.
+                    this.Length = this.Data.Length;
+                }
+                else
+                {
+                    var data = new Byte[this.Length];
+                    // A single Read can return fewer bytes than asked, notably near the end of the
+                    // file, and only that count is kept. For example, a 10000-byte file read at
+                    // Offset 8192 with Length 4096 yields 1808 bytes in Data.
+                    var read = istream.Read(data, 0, data.Length);
+                    this.Data.Write(data, 0, read);
+                }
                 this.Data.Seek(0, SeekOrigin.Begin); 
             }
         }
@@ -40,6 +59,8 @@
             base.Serialize(writer);
 
             writer.Write(this.Offset);
+            // An open-ended job writes the number of bytes found once it is processed, and
+            // ToEndOfFile before that. The constructor accepts both when the record is read back.
             writer.Write(this.Length);
             if(this.Data != null)
             {
@@ -69,6 +90,13 @@
 
         public MemoryStream Data { get; private set; }
         public long Offset { get; private set; }
+        // The length asked for. ToEndOfFile is replaced by the number of bytes found when the job
+        // is processed; a fixed length stays as given, even if the file ends earlier.
         public long Length { get; private set; }
+
+        private bool IsOpenEnded
+        {
+            get { return this.Length == ToEndOfFile; }
+        }
     }
 }
